Editing a row in the colour ramp grid changes the underlying ramp item at once, and the previous colour, position or description is lost. A row cannot say whether it has been edited, and nothing can undo an edit. Each row should report whether it differs from its last accepted values, notify bound views when that answer changes through the row, accept the current values as the new baseline, and go back to the baseline on request. A new row starts with its construction values as baseline, so it needs a real item at construction. Existing editing behaviour stays the same.

The row is a thin layer over a ColorRampItem. The Color setter assigns the new value straight to this.colorRampItem.Color, and the Position setter does the same with this.colorRampItem.Position. The description sits in a field on the row, and its setter overwrites that field. In all three cases the former value is gone as soon as the assignment runs, because no field holds it. That is the whole cause: the row is a live editor with no memory of where it started.

Take an item at position 0.5 with the description "Low". Today, setting Position to 0.7 puts 0.7 on the item and raises one notification for Position. Nothing on the row now knows about 0.5, so a cancel button or a marker for edited rows has to be built by whoever took a copy earlier. With the new lines the item still receives 0.7 and the Position notification still comes first. After it comes a second notification, for HasUnacceptedChanges, which now reads true. Calling RevertChanges sends 0.5 back through the setter, and the flag returns to false with its own notification.

I considered turning the row into a buffer that holds its edits and writes them to the item only when they are accepted. That would be the cleaner cancel model, but it changes what callers get today. Anyone who sets a position on the row and then reads the item would see the old number until acceptance. The default ramp flyout assigns Position on rows in several ways, including computed steps and zero, and it probably relies on the item following immediately. So I keep the write-through and remember only the baseline beside it.

The baseline is three fields: acceptedColor, acceptedDescription and acceptedPosition. The constructor fills them from the item and the description argument, so a fresh row reports no changes. This means the constructor reads the item's Color and Position, which it does not do now; at present it only stores the two references. A null item would therefore fail during construction instead of at the first read of Color or Position. A row without an item has no usable colour or position anyway, so I accept that difference, and the task states the requirement.

HasUnacceptedChanges is computed each time it is read rather than stored as a flag. The item is reachable from outside the row, so a stored flag could go stale if some other code wrote to the item directly. A computed answer always compares what the item holds now with the baseline. The limit is that a direct write to the item raises no notification from the row, and the row's Color and Position have that same limit already. I do not try to solve that here.

The comparisons must agree with the rules the setters use, otherwise a row could call itself changed when its own setter would treat the values as the same. Colour goes through Equals, the description through string.Equals, and the position through MathPrecision.AlmostEqual with the current value first, just as in the Position setter. One visible consequence is for descriptions: null and an empty string count as different. A row built with a null description that is then given "" notifies today and will now also report a change. Reverting it puts null back, not an empty string.

Position needs more thought because almost equal is not the same as equal. The setter drops a tiny edit, so such an edit never makes the row count as changed. A user can still move from 0.5 to 0.7 and then type a number that differs from 0.5 by less than the tolerance. That number is stored, since it is far from 0.7, yet the row then reports no change in position. RevertChanges leaves that tiny remainder on the item, because the setter regards it as the same position. I prefer this to a raw assignment that bypasses the setter, because the flag and the revert then tell the same story.

For notifications I capture the flag before each assignment and compare it afterwards in one small helper, NotifyIfUnacceptedChangesFlipped. Raising it on every edit would be simpler, but this class already takes care not to disturb bound views when nothing has changed. With the helper, a second edit to a row that is already changed raises only its own property notification. An edit that happens to return the last differing value to the baseline flips the flag back without anyone calling RevertChanges.

RevertChanges simply assigns the three accepted values through the public properties. Values that already match raise nothing, values that differ notify as any edit does, and the flag flips once, when the last difference disappears. AcceptChanges copies the current values into the baseline and then uses the same helper. It touches neither the item nor the description, so it can raise a notification only for the flag. Calling either method on an unchanged row does nothing visible.

AcceptChanges is needed for more than a save button. Code that builds a row and then assigns its Position will see that row reported as changed, since the baseline was taken in the constructor. That is an honest answer, but a caller that regards the assignment as part of the setup can accept the values once it is done. I do not guess at this inside the row, because it has no way to tell setup from a user's edit.

Two assumptions remain to be checked. The baseline keeps whatever the item's Color returns, so if Color were a reference type mutated in place, the baseline would change along with it. It is probably treated as a value, given that the row replaces it whole. The other is that BaseViewModel probably has no members with the new names. The comments on the field and in the constructor also need updating, because the row will now hold copies and AcceptChanges can notify as well.

Tests should pin the starting state, the flag after a change to each of the three properties, and the exact order of notifications for one edit. They should cover reverting all three at once, with the item itself checked and a single flag notification expected. Accepting and then reverting must keep the accepted values. A position edit inside the tolerance must leave both the item and the flag alone, and the null and empty description pair deserves its own case.

@@ -9,16 +9,21 @@
     using Media;
 
     /// <summary>
-    ///   Grid row view model for a <see cref="ColorRampItem" />.
+    ///   Grid row view model for a <see cref="ColorRampItem" />. Edits reach the item at once, and
+    ///   the row remembers the last accepted values so that edits can be detected and reverted.
     /// </summary>
     public sealed class ColorRampItemGridViewModel : BaseViewModel
     {
         /// <summary>
-        /// The row keeps no copy of the colour or position. Those properties read from and write to
-        /// this item directly, while the description lives only on the row.
+        /// The colour and position properties read from and write to this item directly, while the
+        /// description lives only on the row. The accepted values are a baseline for detecting and
+        /// reverting edits. They are never shown as the current values.
         /// </summary>
         private ColorRampItem colorRampItem;
         private string description;
+        private Color acceptedColor;
+        private string acceptedDescription;
+        private double acceptedPosition;
 
         /// <summary>
         ///   Initializes a new instance of the <see cref="ColorRampItemGridViewModel" /> class.
@@ -27,10 +32,14 @@
         /// <param name="description">The description.</param>
         public ColorRampItemGridViewModel(ColorRampItem colorRampItem, string description)
         {
-            // Values passed in here raise no change notifications. Only the property setters below
-            // notify.
+            // Values passed in here raise no change notifications. Only the property setters and
+            // AcceptChanges below notify.
             this.colorRampItem = colorRampItem;
             this.description = description;
+
+            this.acceptedColor = colorRampItem.Color;
+            this.acceptedDescription = description;
+            this.acceptedPosition = colorRampItem.Position;
         }
 
         /// <summary>
@@ -50,8 +59,10 @@
                 // colour again leaves bound views alone.
                 if (!Equals(this.colorRampItem.Color, value))
                 {
+                    bool hadUnacceptedChanges = this.HasUnacceptedChanges;
                     this.colorRampItem.Color = value;
                     this.NotifyOfPropertyChange(() => this.Color);
+                    this.NotifyIfUnacceptedChangesFlipped(hadUnacceptedChanges);
                 }
             }
         }
@@ -81,14 +92,32 @@
             set
             {
                 // This comparison is ordinal and null-aware. Two nulls count as equal, but null
-                // and an empty string count as different and will notify.
+                // and an empty string count as different and will notify. HasUnacceptedChanges
+                // follows the same rule.
                 if (string.Equals(this.description, value))
                 {
                     return;
                 }
 
+                bool hadUnacceptedChanges = this.HasUnacceptedChanges;
                 this.description = value;
                 this.NotifyOfPropertyChange(() => this.Description);
+                this.NotifyIfUnacceptedChangesFlipped(hadUnacceptedChanges);
+            }
+        }
+
+        /// <summary>
+        ///   Gets a value indicating whether the row differs from its last accepted values.
+        /// </summary>
+        /// <value><c>true</c> if the row differs from its accepted values; otherwise, <c>false</c>.</value>
+        public bool HasUnacceptedChanges
+        {
+            get
+            {
+                // Computed on every read, because the item can also be changed from outside the row.
+                return !Equals(this.colorRampItem.Color, this.acceptedColor)
+                    || !string.Equals(this.description, this.acceptedDescription)
+                    || !MathPrecision.AlmostEqual(this.colorRampItem.Position, this.acceptedPosition);
             }
         }
 
@@ -107,14 +136,47 @@
             {
                 // Values that are almost equal count as unchanged. In that case the new value is
                 // dropped entirely, not stored quietly, so a tiny edit leaves the old position on
-                // the item.
+                // the item. HasUnacceptedChanges follows the same rule.
                 if (MathPrecision.AlmostEqual(this.colorRampItem.Position, value))
                 {
                     return;
                 }
 
+                bool hadUnacceptedChanges = this.HasUnacceptedChanges;
                 this.colorRampItem.Position = value;
                 this.NotifyOfPropertyChange(() => this.Position);
+                this.NotifyIfUnacceptedChangesFlipped(hadUnacceptedChanges);
+            }
+        }
+
+        /// <summary>
+        ///   Makes the current values the accepted ones. The item itself is not touched.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool hadUnacceptedChanges = this.HasUnacceptedChanges;
+            this.acceptedColor = this.colorRampItem.Color;
+            this.acceptedDescription = this.description;
+            this.acceptedPosition = this.colorRampItem.Position;
+            this.NotifyIfUnacceptedChangesFlipped(hadUnacceptedChanges);
+        }
+
+        /// <summary>
+        ///   Puts the last accepted values back on the row and its item.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // The setters notify only for the values that really differ.
+            this.Color = this.acceptedColor;
+            this.Description = this.acceptedDescription;
+            this.Position = this.acceptedPosition;
+        }
+
+        private void NotifyIfUnacceptedChangesFlipped(bool hadUnacceptedChanges)
+        {
+            if (this.HasUnacceptedChanges != hadUnacceptedChanges)
+            {
+                this.NotifyOfPropertyChange(() => this.HasUnacceptedChanges);
             }
         }
     }
